The example host fails with little to go on. A mistyped argument gets only the usage line, with no word on which argument was wrong or how many were given. If a bar lacks its text, fill or animator, the output step stops with an index or null exception instead of saying what is missing. A duplicated sideways bar would go unnoticed. The output should name the bad argument, flag duplicates and report missing bar parts in place.

Right now the host parses all arguments into floats and turns any unparsable one into NaN. When the count is not six, or any value is NaN, it prints one usage line to standard error and returns 1. That is correct, but it does not tell anyone why. With "100 100 80 abc 0 0" the user sees only the usage text and has to work out that the fourth argument was the problem. With five arguments they also see only usage, with no note that one number is missing.

I will keep the usage line and the exit code, and print specific reasons before them. If `values.Length` is not 6, one line says how many numbers arrived. Then a loop reports each NaN entry by its 1-based position and the raw `args[i]` text. "100 100 80 abc 0 0" will then print `argument 4 is not a usable number: "abc"` and then the usage. Five arguments will print "expected 6 numbers, got 5" and then the usage. I say "usable" rather than "not a number" on purpose: the literal "NaN" parses successfully to NaN and is still rejected, so that wording stays true for it too.

The sideways bar is found with `FirstOrDefault` over every RectTransform under the canvas named "SidewaysHealthBar". The host runs `Update` twice, and a plugin that builds its bar on every frame instead of once would leave two such objects. `FirstOrDefault` hides that. I will collect all matches into an array, warn on standard error when there is more than one, and then take the first element of that array. The element shown is the same one as before, and the standard output lines do not change.

The most fragile spot is `Show`. It indexes `[0]` into `GetComponentsInChildren<TMP_Text>` and `GetComponentsInChildren<GuiBar>`, and calls `GetBool` on `GetComponent<Animator>()` without a check. If the plugin builds a bar without one of these, or the game's stamina or eitr root is set up differently, the whole run ends in an exception, and the lines for the later bars and the food row never print. I will look each part up once and put a marker such as "(no text)", "(no fill)" or "(no animator)" in its slot, so the line still prints and says what is absent. I considered wrapping the call in a try/catch, but that would lose the rest of that bar's line and name no part. Per-slot fallbacks keep everything that is known.

When every part is present, the formatted line must stay byte-for-byte as it is today. The quotes around the text move from the format string into the argument, so the result is still `text "..."`. The fill width is converted with `ToString(CultureInfo.InvariantCulture)`, which is exactly what `string.Format` with the invariant culture does for a float. The animator's bool still renders as True or False. The animator null check uses Unity's equality, as elsewhere in the file. A null `m_bar` on a present GuiBar is not covered; that would be a plugin bug worth an exception.

A test should pin these down. A full healthy run must give identical standard output. A bar root stripped of its Animator must print "animator Visible (no animator)" and not throw. Bad arguments must exit with 1 after the specific messages. All new diagnostics go to standard error, so anything reading standard output is unaffected.

@@ -11,6 +11,19 @@
 float[] values = args.Select(arg => float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN).ToArray();
 if (values.Length != 6 || values.Any(float.IsNaN))
 {
+    if (values.Length != 6)
+    {
+        Console.Error.WriteLine("expected 6 numbers, got " + values.Length);
+    }
+
+    for (int i = 0; i < values.Length; i++)
+    {
+        if (float.IsNaN(values[i]))
+        {
+            Console.Error.WriteLine("argument " + (i + 1) + " is not a usable number: \"" + args[i] + "\"");
+        }
+    }
+
     Console.Error.WriteLine("usage: dotnet run --project example -- <health> <max health> <stamina> <max stamina> <eitr> <max eitr>");
     return 1;
 }
@@ -22,7 +35,13 @@
 hud.gameObject.SendMessage("Update");
 
 var canvas = (RectTransform)hud.m_staminaBar2Root.parent;
-RectTransform health = canvas.GetComponentsInChildren<RectTransform>(true).FirstOrDefault(rect => rect.gameObject.name == "SidewaysHealthBar");
+RectTransform[] healthBars = canvas.GetComponentsInChildren<RectTransform>(true).Where(rect => rect.gameObject.name == "SidewaysHealthBar").ToArray();
+if (healthBars.Length > 1)
+{
+    Console.Error.WriteLine("warning: " + healthBars.Length + " sideways health bars under the canvas, showing the first");
+}
+
+RectTransform health = healthBars.FirstOrDefault();
 Console.WriteLine(Show("Sideways health bar", health));
 Console.WriteLine(Show("Stamina bar", hud.m_staminaBar2Root));
 Console.WriteLine(Show("Eitr bar", hud.m_eitrBarRoot));
@@ -42,10 +61,14 @@
     Vector3 pivot = canvas.InverseTransformPoint(bar.position);
     float left = pivot.x + rect.xMin - canvas.rect.xMin;
     float bottom = pivot.y + rect.yMin - canvas.rect.yMin;
-    return string.Format(CultureInfo.InvariantCulture, "{0}: {1}, rect ({2}, {3}, {4} x {5}), text \"{6}\", fill {7}, animator Visible {8}",
+    TMP_Text[] texts = bar.GetComponentsInChildren<TMP_Text>(true);
+    GuiBar[] fills = bar.GetComponentsInChildren<GuiBar>(true);
+    Animator animator = bar.GetComponent<Animator>();
+    return string.Format(CultureInfo.InvariantCulture, "{0}: {1}, rect ({2}, {3}, {4} x {5}), text {6}, fill {7}, animator Visible {8}",
         label, bar.gameObject.activeSelf ? "shown" : "hidden", left, bottom, rect.width, rect.height,
-        bar.GetComponentsInChildren<TMP_Text>(true)[0].text, bar.GetComponentsInChildren<GuiBar>(true)[0].m_bar.rect.width,
-        bar.GetComponent<Animator>().GetBool("Visible"));
+        texts.Length > 0 ? "\"" + texts[0].text + "\"" : "(no text)",
+        fills.Length > 0 ? fills[0].m_bar.rect.width.ToString(CultureInfo.InvariantCulture) : "(no fill)",
+        animator != null ? animator.GetBool("Visible").ToString() : "(no animator)");
 }
 
 static string Shown(Graphic[] graphics) => graphics.Count(graphic => graphic.enabled) + " of " + graphics.Length + " graphics shown";
